The code that turns a settings list into the displayed device element sets the DeviceElement property in five separate branches, most followed by a bare return. Whoever reads it must check every exit to know the property is always updated. Make the outcome for each kind of list plain, with the property updated in one obvious place. What is shown for any list must stay the same.

UpdateDeviceElement is a void method whose real job is to pick a value. It inspects the list, then writes DeviceElement on five different paths: null for a missing or empty list, null for an unknown first entry, the single device, null for an unknown second entry, and the stack. Four of those paths need a braced block holding an assignment and a bare return. Nothing in the shape of the method says that every path must assign; a later branch that returned without assigning would compile and leave the previous element in place.

I would rather have the method return the element and let the settings handler assign it. With a DeviceElementViewModel return type, the compiler insists on a result from each branch, and the handler reads as one statement: the element becomes whatever the list describes. I considered a local result variable with nested ifs and a single assignment at the end, but that trades early exits for indentation and still mixes choosing with storing. Since the method no longer updates anything, its name should change as well; it is private, so no other class can depend on it. Code that reads the device's Settings elsewhere in the program is unaffected.

Take the list [Ml3232Settings, D3232Settings, X]. Today the first two entries become view models, the count is not 1, and the last line assigns a stack of the two. Afterwards the same two view models are built in the same order, the stack is returned, and the handler assigns it; X is still ignored. For an empty list, today's first branch assigns null and returns; afterwards null is returned and the handler assigns that null. Either way DeviceElement is assigned exactly once per call.

Timing does not shift either. The present code finishes creating the devices before it touches the property, and so will the new code, so an exception during creation still leaves the property unassigned. One quirk I am leaving alone: when the second entry has an unknown type, the first device has already been built and is then dropped in favour of null. Whether it ought to be disposed is a question of behaviour and deserves its own decision, not a quiet change inside a readability cleanup.

Two comments have to follow. The summary says a null or empty list clears the element, which is no longer what the method itself does; it gives null. The remark in CreateDeviceStack about the early return on a null device refers to the method by its old name. A test should pin the result for null, empty, one known entry, an unknown first entry, an unknown second entry, and three entries, ideally starting from a non-null element so that the null cases prove it really is replaced.

@@ -257,44 +257,32 @@
             // The handler is attached only to Settings, so the sender is expected to be that
             // SettingsViewModel.
             PriroraAssert.Assert(settingsViewModel != null);
-            UpdateDeviceElement(settingsViewModel.All);
-        }
-
-        /// <summary>
-        /// Builds the element from at most the first two entries. A null or empty list clears it,
+            DeviceElement = CreateDeviceElement(settingsViewModel.All);
+        }
+
+        /// <summary>
+        /// Builds the element from at most the first two entries. A null or empty list gives null,
         /// and so does an unknown type in either entry. One entry gives that device, and two or
         /// more give a stack. For example, [Ml3232Settings, D3232Settings, X] yields a stack of an
         /// Ml3232ViewModel and a D3232ViewModel, and X is ignored.
         /// </summary>
-        private void UpdateDeviceElement(IList<DeviceSettings> settingsList)
+        private DeviceElementViewModel CreateDeviceElement(IList<DeviceSettings> settingsList)
         {
             if (settingsList == null || settingsList.Count == 0)
-            {
-                DeviceElement = null;
-                return;
-            }
+                return null;
 
             var deviceElement1 = CreateDeviceViewModel(settingsList[0]);
             if (deviceElement1 == null)
-            {
-                DeviceElement = null;
-                return;
-            }
+                return null;
 
             if (settingsList.Count == 1)
-            {
-                DeviceElement = deviceElement1;
-                return;
-            }
+                return deviceElement1;
 
             var deviceElement2 = CreateDeviceViewModel(settingsList[1]);
             if (deviceElement2 == null)
-            {
-                DeviceElement = null;
-                return;
-            }
-
-            DeviceElement = CreateDeviceStack(deviceElement1, deviceElement2);
+                return null;
+
+            return CreateDeviceStack(deviceElement1, deviceElement2);
         }
 
         private void OnSettingChangedInServer(object sender, DeviceIOSettingsValueEventArgs e)
@@ -332,7 +320,7 @@
 
         private static DeviceStackViewModel CreateDeviceStack(DeviceViewModelBase first, DeviceViewModelBase second)
         {
-            // UpdateDeviceElement returns early on a null device, so both arguments are set here.
+            // CreateDeviceElement returns early on a null device, so both arguments are set here.
             PriroraAssert.Assert(first != null);
             PriroraAssert.Assert(second != null);
 
